The quality filter only knows three fixed quality levels: 1 counts as low, 3 as medium and 5 as high. Every other level matches none of the low, medium or high filters. A project whose quality list is laid out differently cannot use these filters correctly. This includes a project that wants its lowest setting treated as low, or one with fewer or more levels. It should be possible to set, per component, which quality levels belong to each of the three tiers. Existing scenes and components must behave exactly as they do now unless someone changes that setting.

IsQualityMatch turns a PlatformDependentBehaviourQuality value into a yes or no answer by comparing QualitySettings.GetQualityLevel() against literal numbers. The low filter checks for level 1, medium checks for level 3 and high checks for level 5. The two combined filters OR two of those checks together: mediumAndHigh is level 5 or 3, and mediumAndLow is level 1 or 3. Any other enum value falls through and keeps the initial true. The doc comment above the method states this outright: levels 0, 2 and 4 match none of these filters.

The cause of the problem is that the tier mapping is baked into the comparisons. DoBehaving feeds the result straight into enabled and SetActive. Under the enable effect, a behaviour on a matching platform is switched off whenever the current level is not one of the hard-coded numbers. Under the disable effect it is switched on. A project running at level 0 therefore never gets its low-quality variant, whatever the author of the scene intended. Nothing on the component lets anyone change this short of editing the method.

What I want is one integer array per tier on the component, holding the quality levels that count as that tier. The defaults are a single 1, a single 3 and a single 5. Those defaults reproduce today's comparisons exactly, so serialized components that never touch the new fields keep their behaviour. The same goes for a component created with AddComponent from code, as the scene tests do. A project that wants levels 0 and 1 to count as low just lists both.

I weighed simpler shapes that the code itself suggests. One was three single integers replacing the literals 1, 3 and 5. That is the smallest step, but it still leaves most levels unmapped, which is the actual complaint. Another was thresholds, such as "everything at or above X is high". That imposes an ordering and makes overlap awkward. Arrays say exactly which levels belong to which tier. They allow a level to sit in more than one tier if someone really wants that, and they show up in the inspector as ordinary editable lists.

The combined filters keep their current meaning, expressed through the arrays. mediumAndHigh becomes "the level is in the high list or the medium list", and mediumAndLow becomes "the level is in the low list or the medium list". I keep the same evaluation order as the present code, high before medium and low before medium, and the same mAnswer and mCompare structure, so the method still reads like its neighbours. Now that several branches need the value, I read GetQualityLevel once into a local instead of in every comparison. The level cannot change mid-call, so this changes nothing observable.

The membership test goes into a small helper that takes the level and a tier array and walks it with the same counter-and-length loop style the rest of the file uses. The helper is public virtual like the other methods, so a subclass can override the mapping wholesale. A null array counts as an empty tier and the helper returns false rather than throwing. The field initializers always supply an array, but a field cleared to null in a subclass or by script should mean "no levels in this tier", not a crash inside Update.

Here are two worked examples. Take a component with effect set to enable, one matching platform and qualityFilter low, running at quality level 0. Today IsQualityMatch compares 0 with 1, returns false, and every affected behaviour gets enabled = false and every affected object SetActive(false). With lowQualityLevels left at its default of just 1, the helper finds no 0 in the list, returns false, and the outcome is identical. If the author sets lowQualityLevels to 0 and 1, the helper returns true and the behaviours and objects are enabled and activated.

Second example: a mediumAndHigh filter at level 4 with the disable effect. Today the checks against 5 and 3 both fail, so the answer is false and the targets stay enabled. With defaults the high list holds 5 and the medium list holds 3, so again neither contains 4 and the answer is false. Adding 4 to highQualityLevels makes the answer true, and the targets are disabled on that level.

Some edge cases. Negative or out-of-range numbers in a list never equal a real quality level, so they simply never match, with no error. Duplicate entries are harmless because the helper returns on the first hit. An empty array disables that tier completely. If low is empty, mediumAndLow degenerates to medium alone, which seems the honest reading. Overlapping tiers are allowed. A level listed under both low and high satisfies the low, high, mediumAndLow and mediumAndHigh filters at once, and I state this in the doc comment so it is not a surprise.

DoBehaving does not change at all. It still indexes qualityFilter[i] in parallel with platforms and still calls IsQualityMatch for the enable and disable effects. The destroy effect never consults quality, so it is unaffected. The enum values keep their names and their fall-through to true, so no serialized qualityFilter data changes meaning. Because the new fields have initializers, scenes saved before the change deserialize them with the defaults, which are the old numbers.

The IsQualityMatch doc comment is the only existing text this makes false. It currently says that only 1, 3 and 5 are mapped, as a fixed fact. I rewrite it to say that the mapping comes from the three arrays and that 1, 3 and 5 are the defaults. I keep the existing example about level 3 and levels 0, 2 and 4, now framed as what the defaults give. Each new field gets a short summary naming the default it carries.

A test should pin down several things. With default arrays, each of the five filter values at each level from 0 to 5 gives exactly the answers the literal comparisons gave. Adding a level to a tier array turns the matching filters true at that level. A null or empty tier array yields false for that tier without throwing. The scene tests already create the component through AddComponent, so they can set the arrays directly on the returned instance and drive QualitySettings.SetQualityLevel to check the enable and disable results end to end.

@@ -28,6 +28,21 @@
 	public PlatformDependentBehaviourQuality[] qualityFilter;
 	
 	public bool isThisGameObjectAffected = true;
+	
+	/// <summary>
+	/// Quality levels that count as the low tier for qualityFilter. Defaults to level 1 only.
+	/// </summary>
+	public int[] lowQualityLevels = new int[]{1};
+	
+	/// <summary>
+	/// Quality levels that count as the medium tier for qualityFilter. Defaults to level 3 only.
+	/// </summary>
+	public int[] mediumQualityLevels = new int[]{3};
+	
+	/// <summary>
+	/// Quality levels that count as the high tier for qualityFilter. Defaults to level 5 only.
+	/// </summary>
+	public int[] highQualityLevels = new int[]{5};
 
 
 
@@ -123,48 +138,74 @@
 	}
 	
 	/// <summary>
-	/// Only quality levels 1, 3 and 5 are mapped (low, medium, high). For example, level 3 matches
-	/// medium, mediumAndHigh and mediumAndLow, while levels 0, 2 and 4 match none of these filters.
-	/// Any other enum value returns true.
+	/// Maps the current quality level to the low, medium and high tiers through lowQualityLevels,
+	/// mediumQualityLevels and highQualityLevels. With the defaults only levels 1, 3 and 5 are
+	/// mapped; for example, level 3 matches medium, mediumAndHigh and mediumAndLow, while levels
+	/// 0, 2 and 4 match none of these filters. A level listed for several tiers matches each of
+	/// them. Any other enum value returns true.
 	/// </summary>
 	public virtual bool IsQualityMatch(PlatformDependentBehaviourQuality q)
 	{
 		bool mAnswer = true;
+		int mLevel = QualitySettings.GetQualityLevel();
 		PlatformDependentBehaviourQuality mPlatformDependentBehaviourQuality = q;
 		
 		if (mPlatformDependentBehaviourQuality == PlatformDependentBehaviourQuality.mediumAndHigh)
 		{
-			bool mCompare = QualitySettings.GetQualityLevel() == 5;
+			bool mCompare = IsLevelInTier(mLevel, highQualityLevels);
 			
 			if (!(mCompare))
 			{
-				mCompare = QualitySettings.GetQualityLevel() == 3;
+				mCompare = IsLevelInTier(mLevel, mediumQualityLevels);
 			}
 			mAnswer = mCompare;
 		}
 		else if (mPlatformDependentBehaviourQuality == PlatformDependentBehaviourQuality.mediumAndLow)
 		{
-			bool mCompare2 = QualitySettings.GetQualityLevel() == 1;
+			bool mCompare2 = IsLevelInTier(mLevel, lowQualityLevels);
 			
 			if (!(mCompare2))
 			{
-				mCompare2 = QualitySettings.GetQualityLevel() == 3;
+				mCompare2 = IsLevelInTier(mLevel, mediumQualityLevels);
 			}
 			mAnswer = mCompare2;
 		}
 		else if (mPlatformDependentBehaviourQuality == PlatformDependentBehaviourQuality.medium)
 		{
-			mAnswer = QualitySettings.GetQualityLevel() == 3;
+			mAnswer = IsLevelInTier(mLevel, mediumQualityLevels);
 		}
 		else if (mPlatformDependentBehaviourQuality == PlatformDependentBehaviourQuality.high)
 		{
-			mAnswer = QualitySettings.GetQualityLevel() == 5;
+			mAnswer = IsLevelInTier(mLevel, highQualityLevels);
 		}
 		else if (mPlatformDependentBehaviourQuality == PlatformDependentBehaviourQuality.low)
 		{
-			mAnswer = QualitySettings.GetQualityLevel() == 1;
+			mAnswer = IsLevelInTier(mLevel, lowQualityLevels);
 		}
 		return mAnswer;
+	}
+
+	/// <summary>
+	/// True when level appears in tierLevels. A null or empty list maps no level to the tier.
+	/// </summary>
+	public virtual bool IsLevelInTier(int level, int[] tierLevels)
+	{
+		if (tierLevels == null)
+		{
+			return false;
+		}
+		
+		int i = 0;
+		int mTierLevelsLength = tierLevels.Length;
+		
+		for (; i < mTierLevelsLength; i++)
+		{
+			if (tierLevels[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Main()
